IsContentSigned answers only true or false. A caller that gets true cannot tell which certificate signed the content. A caller that gets false cannot tell an unverifiable signature from a good signature whose certificate has the wrong names.

Callers should be able to ask for the signer's issuer and subject names together with the answer. The issuer should be available even when the names are rejected, and the subject whenever the check gets as far as reading it. A name that was not read should come back empty. Existing calls and the acceptance rules must stay as they are.

IsContentSigned takes the content and the signature, calls the private validation method inside a try block, and turns the outcome into one Boolean. Any exception that reaches it goes to ExceptionHandler, and the result stays false. The validation method does know more than that. Once a certificate verifies the signature, it reads the issuer name into issuerName and the subject name into the subjectName StringBuilder. Both values go to TraceDebug and to the name tests, and then they are lost when the method returns.

That matters because false covers quite different situations. The content may have been altered, or the signature may be intact but made with a certificate whose names do not match. To tell these apart today, somebody has to read trace output. On the true side, the name test is only a substring match, so two different certificates can both pass, and the caller cannot record which of them was used.

The data already exists at the right moment, so I only need to carry it out. I add an overload of IsContentSigned with two out parameters, signerIssuer and signerSubject, and give the validation method the same two. The two-argument form delegates to the new overload and ignores the names. That leaves one try block and one path to the validation method, so the two forms cannot drift apart in what they accept.

A separate method that returns only the names looks tempting, but it would have to open the message, verify the signature and find the signer's certificate a second time. It would also let a caller read names without looking at the verdict. Keeping the names next to the Boolean avoids both problems. A small result class would work too, but two strings hardly justify a new type, and the code here already returns a plain Boolean.

The main decision is when to fill the names in. If I set them only on success, a caller would learn nothing about a rejected certificate, which is the case where the names help most. So I assign signerIssuer right after the issuer name is traced and before it is tested, and signerSubject right after the subject name is traced and before its test. Neither assignment touches a condition, so what is accepted and what is rejected does not change.

This has a consequence that callers need to know about. The issuer is tested before the subject is read, so a certificate with the wrong issuer yields its issuer name and an empty subject. I could read both names before testing either, but that would add native calls and trace messages whenever the issuer is rejected. I prefer to keep the order and describe the partial result in the documentation comment. The same comment says that a name is not a sign of acceptance, because only the return value carries the verdict.

Take a signature that verifies, made with a certificate whose issuer name is "Test Root", which lacks the expected text. Under the present lines the caller gets false and nothing else, and "Test Root" appears only in the trace. With the new overload the caller still gets false, but signerIssuer is "Test Root" and signerSubject is "". If instead the signature does not match the content, the result is false and both names are "", so the two failures can now be told apart.

C# requires out parameters to be assigned before a normal return, and the validation method probably has several ways out. I therefore set both to String.Empty at its top, ahead of the other locals. The public overload also sets them before its try block, because the compiler cannot assume that the call completed when the catch block runs. As a result a caller never receives null for either name, whichever step fails. An empty issuer means that no verified certificate's issuer name was read.

Existing callers are unaffected. SignedDocument calls IsContentSigned with two strings inside an if condition, and that call still binds to the two-argument form and gets the same Boolean. I leave the signature of that form alone, including its unsafe modifier. The comment at the top of the file describes IsContentSigned as the single entry point, so it has to mention both forms and say that one of them reports the names.

A test should pin down four cases through the new overload. An accepted signature gives true and both names non-empty. A verified signature with the wrong issuer gives false, the issuer name and an empty subject. A verified signature with the right issuer but the wrong subject gives false and both names. Altered content gives false and two empty strings. For each of these inputs the two-argument form should return the same Boolean as the overload. The middle cases need test certificates with chosen names, which can be self-made, since the outcome I care about there is a rejection.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a text carries a detached PKCS #7 signature whose signing certificate has
  * expected issuer and subject names, using the Windows crypt32 message API. IsContentSigned is the
- * public entry point, and it returns false on any exception from the validation routine. The
+ * public entry point, and it returns false on any exception from the validation routine. It has two
+ * forms with the same verdict; the longer one also reports the signer's issuer and subject names. The
  * routine opens a decode message, feeds it the Base64-decoded signature and then the content as
  * UTF-16 bytes, and requires exactly one signer. It tries each embedded certificate until one
  * verifies the signature, then matches that certificate's issuer and subject names against fixed
@@ -168,11 +169,41 @@
         /// </summary>
         unsafe public static Boolean IsContentSigned(String content, String signature)
         {
+            String signerIssuer;
+            String signerSubject;
+
+            return IsContentSigned(content, signature, out signerIssuer, out signerSubject);
+        }
+
+        /// <summary>
+        /// Makes the same check as the two-argument form and also reports the names of the
+        /// certificate that verified the signature. The names may be filled in when the result is
+        /// false, so only the return value tells whether the content is accepted.
+        /// </summary>
+        /// <param name="content">The text that was signed.</param>
+        /// <param name="signature">The detached signature as a Base64 string.</param>
+        /// <param name="signerIssuer">
+        /// The issuer name, or an empty string if no certificate verified the signature or the
+        /// name could not be read.
+        /// </param>
+        /// <param name="signerSubject">
+        /// The subject name, or an empty string if it was not read. It is read only after the
+        /// issuer name has been accepted.
+        /// </param>
+        public static Boolean IsContentSigned(
+            String content,
+            String signature,
+            out String signerIssuer,
+            out String signerSubject)
+        {
             Boolean retVal = false;
+
+            signerIssuer = String.Empty;
+            signerSubject = String.Empty;
 
             try
             {
-                if (IsValidELROVANContent(content, signature) == true)
+                if (IsValidELROVANContent(content, signature, out signerIssuer, out signerSubject) == true)
                 {
                     retVal = true;
                 }
@@ -187,8 +218,16 @@
 
         //http://msdn.microsoft.com/en-us/library/windows/desktop/aa382384(v=vs.85).aspx
 
-        private static Boolean IsValidELROVANContent(String content, String signature)
+        private static Boolean IsValidELROVANContent(
+            String content,
+            String signature,
+            out String signerIssuer,
+            out String signerSubject)
         {
+            // Set first, so that every exit leaves a name that was not read as an empty string.
+            signerIssuer = String.Empty;
+            signerSubject = String.Empty;
+
             Boolean t;
 
             Boolean funcRetVal = false;
@@ -482,6 +521,10 @@
 
                             ELROVANDiagnostics.TraceDebug(string.Format("The certificate issuer name is {0}", issuerName), new object[0]);
 
+                            // Reported before the test below, so the caller also learns the name
+                            // of an issuer that is rejected.
+                            signerIssuer = issuerName;
+
                             // A case-sensitive substring test on the issuer's distinguished name;
                             // an issuer without the expected text fails the check.
                             if ((!issuerName.ToString().Contains("Good citizen")))
@@ -525,6 +568,9 @@
                             }
 
                             ELROVANDiagnostics.TraceDebug(string.Format("The certificate subject name is {0}", subjectName.ToString()), new object[0]);
+
+                            // Reported before its test as well, for the same reason.
+                            signerSubject = subjectName.ToString();
 
                             // The subject must contain the expected signature text, and only this
                             // branch sets funcRetVal to true.
